The three handlers for :bid, :raise and :declare-dealer moves each spell out the same calling rules for themselves: an untyped entry point that only forwards its three arguments, and an arity check that accepts three and nothing else. The copies are identical in code and differ only in their comments, so a change to how move handlers are called has to be made three times, and a new handler starts by copying them. Please have that contract stated once for all three. Handler names, results, accepted argument counts and registration must stay as they are.

Each of the three handler classes, BidMoveHandler, RaiseMoveHandler and DeclareDealerMoveHandler, derives directly from clojure.lang.AFunction and ends with the same two members. One is an invoke override taking ctx, moveInfo and nextHyperlink, which returns invokeTyped with those three arguments. The other is a HasArity override that returns false when arity is not 3 and true otherwise. Letter for letter, the code of the two members is the same in all three places; only the comments above them differ.

Nothing misbehaves today, so this is purely about where a rule lives. The rule is that a move handler is called with a context, a move-info value and a next hyperlink, and with nothing else. That is a fact about the move-timeline multimethod and not about bidding, raising or declaring a dealer. Writing it in each handler makes it look like a per-move decision, and a reader has to compare three tails to learn that it is not.

The comments show how such copies drift. The bid handler says that invoke is the untyped entry point used by the multimethod, and names the three arguments next to its arity check. The other two only say that invoke forwards to invokeTyped without change and that three arguments are accepted. Someone who opens the raise handler first gets the mechanics and misses the reason, although the reason applies there just as much.

The natural home is a small abstract class between AFunction and the handlers, which I call MoveTimelineHandler. It carries invoke and HasArity, and the three handlers derive from it. Each handler keeps its own invokeTyped, which is the part that really differs from move to move. AFunction remains an ancestor of all three, so anything that treats them as functions still can, including the cast to clojure.lang.IFn that registration probably relies on.

I considered a static helper instead, and it does not fit. Both members are overrides that the runtime calls on the handler object itself, so every class would still need its own invoke and its own HasArity, each now delegating to the helper. That moves one line of work elsewhere and leaves the boilerplate standing. Inheritance is the mechanism that lets the overrides themselves disappear from the handlers, and the handlers already use it to be functions at all.

Another option is to fold the three handlers into one class that is given a delegate for the body. That would remove more text, but it would also remove the class names, which registration code and possibly other files use. It would blur three bodies that are easier to read apart, each beside its own keyword fields. I prefer to leave the handlers as separate named types and lift out only what is literally shared.

The one detail that needs care is invokeTyped. The base class has to call it from invoke, and the handlers' versions must be the ones that run. The handlers already override it while deriving straight from AFunction, so the member they override comes from above them. I therefore declare it in the base as abstract override with the same signature and the same clojure.lang.APersistentMap return type. That keeps a single virtual slot, where a fresh declaration would hide the inherited one.

Making it abstract has a second benefit. A handler that derives from the base and forgets to supply its timeline no longer compiles, whereas relying on whatever AFunction provides would let the omission through until the first call. The existing declarations in the three handlers satisfy the abstract member as they stand, so their method bodies need no attention. The base itself cannot be instantiated, which is right because it has no timeline of its own to return.

The base has to be public. The handlers are public classes, and C# does not allow a public class to derive from a less accessible one. It adds a type name to the global scope, where the handlers also live, so the name should say clearly what it is for. I place it directly before BidMoveHandler, the first class that uses it, so a reader meets the calling contract before the first implementation of it.

The arity check can also lose a few lines on the way. Returning false when arity differs from 3 and true otherwise is the comparison arity == 3, so the base returns that directly. For an input of 3, the present members skip the if and return true, and the new one evaluates 3 == 3 and returns true. For an input of 2, the present members return false from inside the if, and the new one returns false from 2 == 3. Zero and negative numbers come out false in both forms.

The forwarding call behaves the same way. Take a DeclareDealerMoveHandler whose invoke receives a context, a move-info map and a next hyperlink. Today its own invoke passes the three to its invokeTyped and hands back the map built there from the result array. Afterwards the inherited invoke makes the same call, virtual dispatch lands in the same DeclareDealerMoveHandler method, and the caller gets that map. The order of the arguments is the same, and there is still no conversion, copy or null check between the two calls.

Initialisation deserves a moment, because the handlers keep their keywords in static fields. The base class has no static fields and no static constructor, so it adds nothing to run and no new dependency between the handlers. Creating a handler still triggers that handler's own static setup and no other's. Calls with a different number of arguments still fall through to whatever AFunction and its ancestors do, since the base overrides only the three-argument invoke, exactly as each handler does now.

The comments have to move with the code. The fuller wording from the bid handler goes to the base, because it now speaks for every move handler, and the shorter remarks in the other two go away along with the members they describe. The summaries on the handler classes describe what each move does to the views and the state, and they stay true. I also describe the shape of the returned map on the abstract member, so that the next handler has a place to look it up.

A test should pin the contract on each of the three concrete types and not on the base alone. For every handler, HasArity should be true for 3 and false for 0, 2 and 4. Calling invoke through clojure.lang.IFn with valid arguments should give a map equal to the one from invokeTyped with the same arguments. Checking that each handler is still a clojure.lang.AFunction covers the change of parent. One thing still to be checked is whether anything looks these members up by reflection on the declared type only, though I think that is unlikely.

@@ -192,10 +192,38 @@
     }
 }
 /// <summary>
+/// Common base of the move-timeline methods. It states once how the multimethod calls a handler,
+/// with (ctx move-info next-hyperlink) and nothing else, so that each handler only has to build
+/// the timeline for its own kind of move in invokeTyped.
+/// </summary>
+public abstract class MoveTimelineHandler : clojure.lang.AFunction {
+    /// <summary>
+    /// Builds the timeline map for one move: a :duration in milliseconds and a :triggers vector
+    /// whose hyperlinks include nextHyperlink. It is abstract here so that a handler without a
+    /// timeline of its own does not compile.
+    /// </summary>
+    public abstract override clojure.lang.APersistentMap invokeTyped(object ctx, object moveInfo, object nextHyperlink);
+
+    /// <summary>
+    /// Untyped entry point used by the multimethod; it forwards the three arguments unchanged to
+    /// the handler's invokeTyped.
+    /// </summary>
+    public override object invoke(object ctx, object moveInfo, object nextHyperlink) {
+        return invokeTyped(ctx, moveInfo, nextHyperlink);
+    }
+
+    /// <summary>
+    /// Only three-argument calls are accepted, matching (ctx move-info next-hyperlink).
+    /// </summary>
+    public override bool HasArity(int arity) {
+        return arity == 3;
+    }
+}
+/// <summary>
 /// move-timeline method for :bid moves. It stores the bid in game-view state, shows the bids on the
 /// asked-score bridge view and, outside history replay, appends a player voice line.
 /// </summary>
-public class BidMoveHandler : clojure.lang.AFunction {
+public class BidMoveHandler : MoveTimelineHandler {
     /// <summary>
     /// Keywords are interned once in the static constructor. Several are namespaced, for example
     /// :hyperlink/type, :hyperlink.type/db, :db/assoc-in and :bridge-view-id/asked-score-view, and
@@ -337,24 +365,6 @@
         // the vector.
         return (clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(result);
     }
-
-    /// <summary>
-    /// Untyped entry point used by the multimethod; it forwards the three arguments unchanged.
-    /// </summary>
-    public override object invoke(object ctx, object moveInfo, object nextHyperlink) {
-        return invokeTyped(ctx, moveInfo, nextHyperlink);
-    }
-
-    /// <summary>
-    /// Only three-argument calls are accepted, matching (ctx move-info next-hyperlink).
-    /// </summary>
-    public override bool HasArity(int arity) {
-        if (arity != 3) {
-            return false;
-        }
-
-        return true;
-    }
 }
 namespace nornerio.integrated_client.design.game.game_perform {
     public static class eqw_moves_expr_2 {
@@ -379,7 +389,7 @@
 /// move-timeline method for :raise moves. It reads the raise multipliers for the current state from
 /// the sub-game summary, writes them to game-view state and opens the raise choice view with them.
 /// </summary>
-public class RaiseMoveHandler : clojure.lang.AFunction {
+public class RaiseMoveHandler : MoveTimelineHandler {
     internal static clojure.lang.Keyword HyperlinkTypeKey;
     internal static clojure.lang.Keyword SubGameSummaryKey;
     internal static clojure.lang.Keyword DbTypeKey;
@@ -445,24 +455,6 @@
         // multipliers, then nextHyperlink.
         return (clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{DurationKey, (object)0L, TriggersKey, (clojure.lang.APersistentVector)(object)clojure.lang.RT.vector(new object[]{(clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{HyperlinksKey, (clojure.lang.APersistentVector)(object)clojure.lang.RT.vector(new object[]{(clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{HyperlinkTypeKey, DbTypeKey, DbTxKey, (clojure.lang.APersistentVector)(object)clojure.lang.RT.vector(new object[]{(clojure.lang.APersistentVector)(object)clojure.lang.RT.vector(new object[]{AssocInKey, (clojure.lang.APersistentVector)(object)clojure.lang.RT.vector(new object[]{GameViewKey, RaiseMulsKey}), raiseMultipliers})})}), (clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{HyperlinkTypeKey, GameObjectViewTypeKey, GameObjectIdKey, RaiseChoiceViewKey, ActiveKey, Magic.Constants.True, RaiseMulsKey, raiseMultipliers}), nextHyperlink})})})});
     }
-
-    /// <summary>
-    /// Forwards to invokeTyped without change.
-    /// </summary>
-    public override object invoke(object ctx, object moveInfo, object nextHyperlink) {
-        return invokeTyped(ctx, moveInfo, nextHyperlink);
-    }
-
-    /// <summary>
-    /// Three arguments only.
-    /// </summary>
-    public override bool HasArity(int arity) {
-        if (arity != 3) {
-            return false;
-        }
-
-        return true;
-    }
 }
 namespace nornerio.integrated_client.design.game.game_perform {
     public static class eqw_moves_expr_5 {
@@ -487,7 +479,7 @@
 /// seat, updates three bridge views in a fixed order and then continues with the caller's
 /// hyperlink.
 /// </summary>
-public class DeclareDealerMoveHandler : clojure.lang.AFunction {
+public class DeclareDealerMoveHandler : MoveTimelineHandler {
     internal static clojure.lang.Keyword BridgeViewIdKey;
     internal static clojure.lang.Keyword DealerPosKey;
     internal static clojure.lang.Keyword BridgeViewTypeKey;
@@ -568,24 +560,6 @@
         // two handlers return.
         return (clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(result);
     }
-
-    /// <summary>
-    /// Forwards to invokeTyped without change.
-    /// </summary>
-    public override object invoke(object ctx, object moveInfo, object nextHyperlink) {
-        return invokeTyped(ctx, moveInfo, nextHyperlink);
-    }
-
-    /// <summary>
-    /// Three arguments only.
-    /// </summary>
-    public override bool HasArity(int arity) {
-        if (arity != 3) {
-            return false;
-        }
-
-        return true;
-    }
 }
 namespace nornerio.integrated_client.design.game.game_perform {
     public static class eqw_moves_expr_8 {
